A plain composite curve and a composite curve on a surface hold the same segments and self-intersection flag, yet there is no direct way to turn the first into the second. Copying into another database is worse: a plain curve cannot arrive there as an on-surface curve without a plain duplicate being left beside it. Callers should be able to get the on-surface variant of any composite curve, both within its own database and while deep-copying it with its segments and add-ons into another. Curves already on a surface must keep their type, and existing copying and comparison must behave as before.

The header says it plainly: this type adds no fields and differs from IfcCompositeCurve only in class id, output keyword and the type it checks against. So everything needed to make an on-surface curve from a plain one is already in the plain one. What is missing is an entry point that starts from a curve rather than from loose attribute entries.

Within a single database the gap is mostly one of convenience. A caller can pass a curve's Segments and SelfIntersect to Spawn by hand, but has to notice when the curve is already on a surface. IfcBoundaryCurve derives from this class, so feeding its two fields to Spawn yields a less specific curve than the one the caller already has. A conversion should answer that question once and hand such a curve straight back.

Between databases the gap is real. SpawnDeepCopyTo is an instance method that works on its own Segments, SelfIntersect, Database and IfcId, so it only serves an object that already has this type. A plain curve would have to be copied by its own method and converted afterwards, which leaves an unwanted plain curve in the target. The map would also point at that plain copy, so entities copied later in the same pass would refer to the wrong one of the two.

The body of SpawnDeepCopyTo needs very little from its receiver. It spawns the segments, hashes them with the flag, looks for candidates, and either maps to a match or builds a new curve and spawns the add-ons. All of that can read from a curve passed as a parameter. I therefore move the body into a private static method, SpawnAsOnSurface, that accepts an IfcCompositeCurve, and let the override call it with this. The alternative is a second copy of the same steps for plain sources, and two versions of the matching and add-on order would be easy to let drift apart.

The one step that cannot simply be moved is the call to DeepEquals. On a plain receiver that call would go to the plain type's comparison, which probably insists on the plain class id and would reject every on-surface candidate. Each conversion of the same curve would then add another duplicate to the target. So I split the field and add-on comparison out of DeepEquals into DeepEqualsAsCurve, which ignores the source's class, and have the copy loop check the candidate's class id itself.

For a source that is exactly this type the loop asks the same questions in the same order as today: class id of the candidate, segments by content, flag, then add-on sets. DeepEquals keeps its own type and class id checks in front and delegates the rest, so its answers do not change. IfcBoundaryCurve has its own SpawnDeepCopyTo and DeepEquals, so neither of its overrides goes through the shared method.

For callers I add two static methods. SpawnFrom takes a curve and returns its on-surface variant in the curve's own database; SpawnDeepCopyFrom takes the same arguments as the deep copy plus the source curve. I keep them static here rather than adding a virtual member to the base, because the plain curve has no need to know about its variant. The names follow the existing Spawn wording and leave the present overload alone.

Take a plain curve with id 20, segments 11 and 12 and a false flag, in a database whose highest id is 40 and which holds no on-surface curve with those fields. SpawnFrom goes through Spawn and should return a new on-surface curve with id 41, the same two segment ids and the same flag. Curve 20 stays where it is, and whatever refers to it still does. I do not redirect references or move add-ons, since that would rewrite entities the caller did not mention. If the argument is an IfcBoundaryCurve, the same object comes back and nothing is created.

Now copy that curve 20 into a target where the segment copies leave the highest id at 108. Today the only route is the plain curve's own copy, which probably produces a plain curve 109 and maps 20 to it; converting that copy would then add an on-surface curve 110. With the new path, SpawnAsOnSurface creates the on-surface curve directly as 109 and maps 20 to 109. Its add-ons are spawned with 109 as their hook. Anything copied later with the same map resolves 20 to the on-surface curve.

The map raises the most interesting edge case. If the plain curve was already copied earlier in the pass, its id is in the map and the shared method skips it, as the present code does for any mapped entity. Returning the mapped object blindly would break the promised type. SpawnDeepCopyFrom therefore always finishes by passing the mapped target object through SpawnFrom. An on-surface result is returned unchanged; an earlier plain copy gets an on-surface variant made beside it. In that one case the plain copy, its mapping and its add-ons stay put, because earlier copied entities may already depend on them. The comments have to say so.

A source already on a surface must not enter the shared method from SpawnDeepCopyFrom, or a boundary curve would lose its type. For those I call the curve's own SpawnDeepCopyTo and then read the result from the map. There is no recursion hazard, since the override in this class calls the private method and never the public static one.

Equal fields matter for lookup too. The probe handed to ExistingIfcId is an on-surface curve, while a plain curve with the same fields may sit in the same database. The existing cast of each candidate already relies on that lookup returning only curves of this type, and I keep the reliance as it is. It deserves a check, though, because converting within one database guarantees that such a plain twin exists, where previously it was just a possibility.

The order of side effects inside the copy has to survive the move. Segments are spawned before hashing so that the lookup uses target ids, and the mapping is recorded before add-ons are spawned so that they can refer back. I only change where the values come from: curve.Segments, curve.Database, curve.SelfIntersect and curve.IfcId in place of the receiver's own members. For an on-surface source these are the same values.

Tests should pin both conversions from a plain curve, checking the class id, segments and flag of the result and that the source remains. Converting the same curve twice should give the same id each time. A deep conversion should leave no plain curve in a fresh target, map the source to the result and carry the add-ons over; a second one with a fresh map and matching add-on tables should find the first result. Further cases are a boundary curve passed to both methods, a source already mapped to a plain copy, and an ordinary SpawnDeepCopyTo of an on-surface curve, which should give the result it gives now.

@@ -5,6 +5,8 @@
  * methods so that each one creates and matches instances of this type rather than plain composite
  * curves. Both constructors chain to the base protected constructor, so the base public
  * constructor's AddToDatabase never runs here.
+ * Because the fields are the same, any composite curve can also be turned into this type, either
+ * inside its own database (SpawnFrom) or while it is copied to another one (SpawnDeepCopyFrom).
  */
 using Obtevia;
 using System;
@@ -53,6 +55,21 @@
             IfcCompositeCurveOnSurface newIfc = new IfcCompositeCurveOnSurface(db, new IfcId(db.MaxIfcId() + 1), segments_1, selfIntersect_2, contentHash);
             newIfc.AddToDatabase();
             return newIfc;
+        }
+
+        /// <summary>
+        /// Gives the on-surface variant of a composite curve in the curve's own database. A curve
+        /// that is already on a surface, a boundary curve included, is returned as it is. For a
+        /// plain curve the segment ids and the flag are reused; the plain curve itself stays in
+        /// the database, and references to it and its add-ons are not moved.
+        /// </summary>
+        public static IfcCompositeCurveOnSurface SpawnFrom(IfcCompositeCurve curve)
+        {
+            if (curve is IfcCompositeCurveOnSurface onSurface)
+                return onSurface;
+
+            // Source and result share one database, so the segment ids need no remapping.
+            return Spawn(curve.Database, curve.Segments, curve.SelfIntersect);
         }
 
         public static (bool, IfcBase) TryCompositeCurveOnSurfaceFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
@@ -107,38 +124,67 @@
         }
 
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+        { SpawnAsOnSurface(this, map, thisAddOns, target, targetAddOns); }
+
+        /// <summary>
+        /// Copies a composite curve with its segments and add-ons into the target database and
+        /// gives the copy as an on-surface curve. No plain copy is created on the way. The id of
+        /// the source is mapped to the result, so entities copied later with the same map refer to
+        /// the on-surface curve.
+        /// </summary>
+        public static IfcCompositeCurveOnSurface SpawnDeepCopyFrom(IfcCompositeCurve curve, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> curveAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+        {
+            // A curve that is already on a surface copies itself, so a boundary curve stays a
+            // boundary curve.
+            if (curve is IfcCompositeCurveOnSurface onSurface)
+                onSurface.SpawnDeepCopyTo(map, curveAddOns, target, targetAddOns);
+            else
+                SpawnAsOnSurface(curve, map, curveAddOns, target, targetAddOns);
+
+            // The map may already hold a plain copy made earlier in this copy pass. That copy, its
+            // mapping and its add-ons stay, and the on-surface variant is made beside it.
+            return SpawnFrom((IfcCompositeCurve)target.GetObject(map[curve.IfcId]));
+        }
+
+        /// <summary>
+        /// Does the work of SpawnDeepCopyTo and SpawnDeepCopyFrom. The source may be a plain
+        /// composite curve; what is matched or created in the target always has exactly this type.
+        /// </summary>
+        private static void SpawnAsOnSurface(IfcCompositeCurve curve, Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> curveAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
             // Entities already in the map were handled earlier in this copy pass and are skipped.
-            if (!map.ContainsKey(IfcId))
+            if (!map.ContainsKey(curve.IfcId))
             {
                 // Segments are spawned before hashing, so the lookup in the target uses target
                 // ids.
-                Entry<ReadOnlyCollection<IfcId>> segments_1Spawn = Segments.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                uint contentHash = ComputeContentHash(segments_1Spawn, SelfIntersect);
-                IEnumerable<IfcId> existing = target.ExistingIfcId(new IfcCompositeCurveOnSurface(null, IfcId.Null, segments_1Spawn, SelfIntersect, contentHash));
+                Entry<ReadOnlyCollection<IfcId>> segments_1Spawn = curve.Segments.IfcIdSpawn(curve.Database, curveAddOns, target, targetAddOns, map);
+                uint contentHash = ComputeContentHash(segments_1Spawn, curve.SelfIntersect);
+                IEnumerable<IfcId> existing = target.ExistingIfcId(new IfcCompositeCurveOnSurface(null, IfcId.Null, segments_1Spawn, curve.SelfIntersect, contentHash));
                 if (existing != null)
                 {
-                    // Candidates are tried in ascending id order. This class's DeepEquals rejects
-                    // any candidate whose ClassId is not the on-surface variant.
+                    // Candidates are tried in ascending id order. The source may be a plain curve,
+                    // whose own DeepEquals is no use here, so the ClassId of the candidate is
+                    // checked first and the fields and add-ons are compared after that.
                     foreach (IfcId id in existing.OrderBy(x => x.Id))
                     {
                         IfcCompositeCurveOnSurface existingIfc = (IfcCompositeCurveOnSurface)target.GetObject(id);
-                        if (DeepEquals(thisAddOns, existingIfc, targetAddOns, false))
+                        if (IfcClassId.IfcCompositeCurveOnSurface == existingIfc.ClassId()
+                            && DeepEqualsAsCurve(curve, curveAddOns, existingIfc, targetAddOns))
                         {
-                            map.Add(IfcId, id);
+                            map.Add(curve.IfcId, id);
                             return;
                         }
                     }
                 }
 
-                IfcCompositeCurveOnSurface newIfc = new IfcCompositeCurveOnSurface(target, new IfcId(target.MaxIfcId() + 1), segments_1Spawn, SelfIntersect, contentHash);
+                IfcCompositeCurveOnSurface newIfc = new IfcCompositeCurveOnSurface(target, new IfcId(target.MaxIfcId() + 1), segments_1Spawn, curve.SelfIntersect, contentHash);
                 newIfc.AddToDatabase();
                 // The mapping is recorded before the add-ons are spawned, so add-ons that refer
-                // back to this entity can resolve its new id.
-                map.Add(IfcId, newIfc.IfcId);
-                if (thisAddOns.TryGetValue(IfcId, out var ids) && ids != null)
-                    foreach (IfcBase obj in ids.Select(id => (IfcBase)Database.GetObject(id)).Where(x => x != null))
-                        obj.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, newIfc.IfcId);
+                // back to the source curve can resolve its new id.
+                map.Add(curve.IfcId, newIfc.IfcId);
+                if (curveAddOns.TryGetValue(curve.IfcId, out var ids) && ids != null)
+                    foreach (IfcBase obj in ids.Select(id => (IfcBase)curve.Database.GetObject(id)).Where(x => x != null))
+                        obj.SpawnAddOnTo(map, curveAddOns, target, targetAddOns, newIfc.IfcId);
             }
         }
 
@@ -196,15 +242,24 @@
                 return false;
             if (IfcClassId.IfcCompositeCurveOnSurface != x.ClassId())
                 return false;
+            return DeepEqualsAsCurve(this, thisAddOns, x, itemAddOns);
+        }
+
+        /// <summary>
+        /// Compares only what every composite curve has: segments, flag and add-ons. The class ids
+        /// are left to the caller, so a plain curve can be compared with an on-surface one.
+        /// </summary>
+        private static bool DeepEqualsAsCurve(IfcCompositeCurve curve, Dictionary<IfcId, List<IfcId>> curveAddOns, IfcCompositeCurveOnSurface other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
             // Segments are compared by the content they refer to across the two databases before
             // the flag and add-on sets are checked.
-            if (!ImportDeepComparison.DeepEquals(Database, Segments, thisAddOns, x.Database, x.Segments, itemAddOns))
-                return false;
-            if (SelfIntersect != x.SelfIntersect)
-                return false;
-            List<IfcId> ids = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out var idsIn) ? idsIn : null;
-            List<IfcId> other_ids = itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out var other_idsIn) ? other_idsIn : null;
-            return SharedDeepComparison.DeepEqualsExpressSet(Database, ids, thisAddOns, x.Database, other_ids, itemAddOns, true);
+            if (!ImportDeepComparison.DeepEquals(curve.Database, curve.Segments, curveAddOns, other.Database, other.Segments, otherAddOns))
+                return false;
+            if (curve.SelfIntersect != other.SelfIntersect)
+                return false;
+            List<IfcId> ids = curveAddOns != null && curveAddOns.TryGetValue(curve.IfcId, out var idsIn) ? idsIn : null;
+            List<IfcId> other_ids = otherAddOns != null && otherAddOns.TryGetValue(other.IfcId, out var other_idsIn) ? other_idsIn : null;
+            return SharedDeepComparison.DeepEqualsExpressSet(curve.Database, ids, curveAddOns, other.Database, other_ids, otherAddOns, true);
         }
     }
 }
